A worm segment that is hit more than once before it is back in line misbehaves. Each hit sets its own three-second limit. A limit left from a later hit can still run out after the segment has resumed following, which yanks it onto its target and reports a return that never happened. A hit taken while the segment waits for its gap to reopen does not send it back at all. Every hit should start one full return, with three seconds counted from the latest hit. A segment hit only once should behave as it does today.

The trouble starts in OnHit. It sets mIsHit and schedules TimeOutReachHead three seconds ahead, without looking at what the segment is already doing or whether an earlier call is still pending. Invoke does not replace a scheduled call of the same name, so two hits leave two calls waiting. TimeOutReachHead doesn't check anything either: whenever it runs, it moves the segment onto the target, raises mHasReachedHead, clears the velocity and sets mIsResumingFromHit.

Underneath, one situation is spread over two booleans. Neither set means normal following, mIsHit alone means the segment is on its way back, and both set means it sits on the target until the spacing reopens. The fourth combination, mIsResumingFromHit without mIsHit, has no meaning, yet a late timeout produces exactly that. Update then runs both of its blocks in the same frame.

Take hits at 0 and 2 seconds, with a segment that can't get back by itself. Under the present lines the first call fires at 3 seconds, only one second after the second hit. Suppose both radii are 0.5, so the level spacing is 0.5 + 0.5 + 0.2 = 1.2, and the target moves straight on at 2 units per second. The gap reopens after about 0.6 seconds, and following resumes near 3.6. At 5 seconds the second call fires and drops a healthy segment onto its target.

What follows that stray snap is odd as well. The squared distance is now 0 against a required 1.44, so the waiting block does not finish, but mIsHit is false and the following block places the segment at once. With the offset at zero, only the sixteenth of the target's forward is left to give a direction, so the segment lands straight behind the target and loses whatever angle it was trailing at. mHasReachedHead has also gone up for a return nobody started.

The second case needs no timeout at all. A segment is hit at 0, gets back at 1 second and waits for the gap, then is hit again at 1.2. mIsHit is already true and mIsResumingFromHit blocks the condition in FixedUpdate, so the new hit never steers anything. The gap opens at about 1.6 seconds, following resumes, and at 4.2 the call from the second hit fires into normal following. The hit is ignored when it lands and then acted on when it should no longer matter.

I could cancel the pending call in OnHit and leave the booleans alone. That cures the doubled timer, but a hit during the wait would still be blocked by mIsResumingFromHit, so OnHit would have to clear that flag as well. At that point every method keeps two flags consistent by hand. An early return from OnHit while mIsHit is set would be smaller still, but it throws away the second hit, and the whole point is that each hit counts.

So I want a single state with three values: Following, Returning and WaitingForGap. OnHit cancels any pending limit, enters Returning and schedules a fresh call. Arrival, whether by getting close or by running out of time, goes through one method that cancels the limit, snaps to the target and enters WaitingForGap. As a result the limit is pending only while the segment is returning, and the meaningless fourth combination can't be expressed.

Sharing the arrival step is natural because the two copies already do the same work: position, mHasReachedHead, velocity, resume flag. The only difference is that the in-range branch cancels the timeout first. Cancelling from inside the timeout itself is harmless, since that call has already been taken off the schedule. I keep TimeOutReachHead as the scheduled entry point, so the string passed to Invoke keeps its meaning.

Update repeats itself in the same way. Both blocks work out the same direction and the same position, and the waiting block also compares the measured squared distance with the squared spacing. I put that calculation in one method and let the state decide what to do with the result. The raw squared distance has to be taken before the target's forward is subtracted, as it is now, or the comparison would measure something else. A returning segment skips all of this, just as it does when only mIsHit is set.

One detail of the present flow is worth preserving. When the gap opens, the flags clear and the following block runs in the same frame, so the segment is placed without a frame of delay. I keep that by testing for Following after the transition from WaitingForGap, not through an else. Nothing moves the segment between the two present calculations, so computing the pose once gives the same position. The facing is applied in both states, as now.

Running the examples through the new lines, hits at 0 and 2 seconds leave one limit, due at 5. The segment gets back before that or is placed on the target then, and nothing is left to fire afterwards. In the second example the hit at 1.2 puts the segment back into Returning, with its limit at 4.2. If it sits more than about 0.22 units from the target at the next physics step, it is steered; if it is closer, it arrives at once and begins waiting again. Either way, arrival clears the limit. A single hit goes through the same steps at the same times as before.

For callers, IsHit has to stay true through both the return and the wait, because that is when mIsHit is true today. WormTail branches on it being false, so I express it as any state other than Following. A hit during the wait will keep it true for longer than now, which is what a second return means. I leave mHasReachedHead alone in OnHit, as it is today; Worm probably consumes and clears it, and it is worth checking there that a second arrival is welcome.

A play-mode test should pin the timing down. Hit a segment twice, two seconds apart, with the worm's speed at zero so that it can't return by itself; it should still be away at 3 seconds, be on the target just after 5, and never jump again once following resumes. A second test should hit during the wait and assert that IsHit stays true until a new arrival and a reopened gap. A third should hit once and check that the timeout still comes at three seconds and that the spacing afterwards is the two radii plus 0.2 on level ground.

@@ -1,8 +1,8 @@
 /*
- * Keeps a worm segment trailing its target and brings it back after a hit. Normally Update places
- * it just behind the target every frame. OnHit switches to FixedUpdate, which steers the rigidbody
- * toward the target. Once the segment reaches it, or three seconds pass, Update waits for the gap
- * to reopen before normal following resumes.
+ * Keeps a worm segment trailing its target and brings it back after a hit. While Following, Update
+ * places it just behind the target every frame. Every hit switches to Returning, where FixedUpdate
+ * steers the rigidbody toward the target. Once the segment reaches it, or three seconds pass since
+ * the latest hit, it is WaitingForGap: Update lets the gap reopen before Following resumes.
  */
 using UnityEngine;
 
@@ -16,8 +16,14 @@
 	private Vector3 mDirection;
 	private Vector3 mNewPosition;
 	
-	private bool mIsHit;
-	private bool mIsResumingFromHit;
+	private enum FollowState
+	{
+		Following,
+		Returning,
+		WaitingForGap
+	}
+	
+	private FollowState mState = FollowState.Following;
 	private bool mHasReachedHead;
 	
 	private Worm mWorm;
@@ -31,26 +37,37 @@
 	
 	public void OnHit()
 	{
-		mIsHit = true;
+		// Every hit starts a fresh return, so the time limit of an earlier hit must not survive.
+		CancelInvoke("TimeOutReachHead");
+		mState = FollowState.Returning;
 		Invoke("TimeOutReachHead", 3f);
 	}
 	
 	/// <summary>
-	/// Fallback after three seconds: snaps onto the target exactly as the in-range branch of
-	/// FixedUpdate does.
+	/// Fallback three seconds after the latest hit, for a segment that has not got back by itself.
 	/// </summary>
 	void TimeOutReachHead()
 	{
+		ReachTarget();
+	}
+	
+	/// <summary>
+	/// Ends a return: snaps onto the target and starts waiting for the gap to reopen. The time
+	/// limit is cancelled here, so it is only ever pending while the segment is returning.
+	/// </summary>
+	void ReachTarget()
+	{
+		CancelInvoke("TimeOutReachHead");
 		transform.position = mTarget.transform.position;
 		mHasReachedHead = true;
 		rigidbody.velocity = Vector3.zero;
-		mIsResumingFromHit = true;
+		mState = FollowState.WaitingForGap;
 	}
 	
 	
 	void FixedUpdate()
 	{
-		if(mIsHit && mIsResumingFromHit == false)
+		if(mState == FollowState.Returning)
 		{
 			mDirection = mTarget.transform.position - transform.position;
 			// Closer than the square root of 0.05, about 0.22 units, counts as reached.
@@ -63,11 +80,7 @@
 			}
 			else
 			{
-				CancelInvoke("TimeOutReachHead");
-				transform.position = mTarget.transform.position;
-				mHasReachedHead = true;
-				rigidbody.velocity = Vector3.zero;
-				mIsResumingFromHit = true;
+				ReachTarget();
 			}
 		}
 	}
@@ -77,44 +90,46 @@
 	{
 		if(mTarget != null && (PauseManager.Instance.IsGamePaused == false))
 		{
-			if(mIsResumingFromHit == true)
+			// A returning segment is steered by FixedUpdate and must not be placed here.
+			if(mState != FollowState.Returning)
 			{
-				mDirection = this.transform.position - mTarget.transform.position;
-				mDistanceFromTargetSqr = mDirection.sqrMagnitude;
-				mDirection -= mTarget.transform.forward / 16f;
-				mDirection.Normalize();
-				mDirection.y = 0;
-				transform.forward = -mDirection;
-				mNewPosition  = mTarget.transform.position + mDirection * mTarget.Radius + mDirection * mRadius + mDirection * 0.2f;
+				UpdateTrailingPose();
 				// The segment sits still on the target, so this waits until the target has moved
 				// away by at least the normal spacing.
-				if(mDistanceFromTargetSqr >= (mTarget.transform.position - mNewPosition).sqrMagnitude)
+				if(mState == FollowState.WaitingForGap && mDistanceFromTargetSqr >= (mTarget.transform.position - mNewPosition).sqrMagnitude)
 				{
-					mIsHit = false;
-					mIsResumingFromHit = false;
+					mState = FollowState.Following;
 				}
-			}
-			if(mIsHit == false)
-			{
-				mDirection = this.transform.position - mTarget.transform.position;
-				// Subtracting a sixteenth of the target's forward pulls the segment behind it; the
-				// gap is the target's radius plus its own radius plus 0.2.
-				mDirection -= mTarget.transform.forward / 16f;
-				mDirection.Normalize();
-				mDirection.y = 0;
-				mNewPosition = mTarget.transform.position + mDirection * mTarget.Radius + mDirection * mRadius + mDirection * 0.2f;
-				transform.position = mNewPosition;
+				if(mState == FollowState.Following)
+				{
+					transform.position = mNewPosition;
+				}
 				transform.forward = -mDirection;
 			}
 			
 		}
 	}
 	
+	/// <summary>
+	/// Works out where the segment belongs behind its target, without moving it.
+	/// </summary>
+	void UpdateTrailingPose()
+	{
+		mDirection = this.transform.position - mTarget.transform.position;
+		mDistanceFromTargetSqr = mDirection.sqrMagnitude;
+		// Subtracting a sixteenth of the target's forward pulls the segment behind it; the
+		// gap is the target's radius plus its own radius plus 0.2.
+		mDirection -= mTarget.transform.forward / 16f;
+		mDirection.Normalize();
+		mDirection.y = 0;
+		mNewPosition = mTarget.transform.position + mDirection * mTarget.Radius + mDirection * mRadius + mDirection * 0.2f;
+	}
+	
 	public bool IsHit
 	{
 		get
 		{
-			return mIsHit;
+			return mState != FollowState.Following;
 		}	
 	}
 
